Nine of the private methods that send control commands repeat the same five lines: build a control packet, set the receiver role, set the command, and hand it to the conference manager. These are the commands that carry no extra headers, such as start-conference, view-conference, resume-movie and the screen-preview and photo commands. Only the role and the command differ between them. That makes a wrong role or command easy to miss in review and leaves more to update if packet construction ever changes. The packets must stay exactly as they are: same role, same command, no other headers.

All the control packets this model sends come from a row of private Send methods near the end of the class. Nine of them set no header beyond the receiver role and the command. These are SendStartConference, SendViewConference, SendResumeMovie, and the six touch-role methods SendStartScreenPreview, SendEndScreenPreview, SendStartPhotoPreview, SendEndPhotoPreview, SendSendPhotoSnapshot and SendResumePhotoPreview. Each one creates `new Packet(PacketType.Control)`, assigns `ReceiverRoleId` from either `touchRoleId` or `clientRoleId`, assigns one `ControlCommand` value and calls `conferenceManager.SendPacket`. The bodies are copies of each other. The only meaningful part is the pair of role and command, and it is buried in boilerplate.

That is a real hazard in this class, because the role is the part most likely to go wrong. Captions and movie commands must reach the client role. Start-conference, screen and photo commands must reach the touch role. With identical bodies, swapping `touchRoleId` for `clientRoleId` in one copy would look like all the others. I want each of these methods to say only which role and which command, on one line.

I plan to add one private method that takes the receiver role id and the command, builds the packet and sends it. The nine payload-free methods then become one-line calls to it. I am keeping the wrappers rather than inlining the calls into the public commands. AcceptConference, StartRemoteControl, CloseSnapshot and the rest read well as they are, and the wrapper names let those public methods stay untouched. I also considered a factory that returns a half-built packet, which every Send method could use, including SendSetCaption, SendPlayFile, SendPauseMovie, SendSetMoviePosition and SendSetMovieVolumne. Those five each set their own payload headers, though, and the repetition they share with the others is only four lines. The full duplication sits in the payload-free group, so that is what I consolidate. The payload methods keep their present shape.

The packet contents must not change. Today SendStartConference sets `ReceiverRoleId` first and `ControlCommand` second on a fresh control packet, then sends it. The new method does the same in the same order, and sets nothing else. The role id is passed by value at the moment of the call, and each wrapper reads `this.touchRoleId` or `this.clientRoleId` just as the old body did. A role resolved in OnConferenceStarted is therefore still picked up by the very next send. That matters because both fields change from call to call.

Take configured touch role 2 and client role 3, and a conference initiated by role 2. AcceptConference sends a packet with ReceiverRoleId 2 and StartConference before the caption. A later ViewConference sends ReceiverRoleId 3 and ViewConference. Under the new lines the wrappers pass 2 with StartConference and 3 with ViewConference to the shared method, which produces those same two packets. If role 7 initiates, both fields become 7. StartScreenPreview then yields ReceiverRoleId 7 under the old body and under the new call alike.

The doc comment above SendStartConference currently describes every Send method and adds that start-conference goes to the touch role. I am moving the general sentence onto the new method and saying there that it sets only the role and the command. SendStartConference keeps a short comment about its target role. The comment that heads the screen-preview and photo group says they all address the touch role. It stays true, because each of those one-liners passes `this.touchRoleId`.

Nothing outside the Send methods needs to change. The public commands still call the same private names, and their guards and ordering are untouched. Dashboard code calls EndRemoteControl, EndPhotoPreview, CloseSnapshot and EndConference on the model, and it sees the same packets leaving as before. No packet format, setting or stored data is affected.

A test should record the packets passed to the conference manager's SendPacket, once with initiator equal to the configured touch role and once with a different initiator. For each payload-free command it should check the receiver role and the command value, and check that Caption, FileId, Position and Volume are left at their defaults. It should also run a second conference with a different initiator and confirm that the next StartPhotoPreview or ViewConference uses the newly resolved role, not the earlier one.

@@ -688,14 +688,22 @@
 
         /// <summary>
         /// Each Send method builds a fresh control packet, addresses one role and hands it to
-        /// conferenceManager. Start-conference goes to the touch role.
+        /// conferenceManager. Commands without a payload go through this method, which sets only
+        /// the receiver role and the command.
+        /// </summary>
+        private void SendControlCommand(int receiverRoleId, ControlCommand controlCommand) {
+            var packet = new Packet(PacketType.Control);
+            packet.Headers.ReceiverRoleId = receiverRoleId;
+            packet.Headers.ControlCommand = controlCommand;
+
+            this.conferenceManager.SendPacket(packet);
+        }
+
+        /// <summary>
+        /// Start-conference goes to the touch role.
         /// </summary>
         private void SendStartConference() {
-            var packet = new Packet(PacketType.Control);
-            packet.Headers.ReceiverRoleId = this.touchRoleId;
-            packet.Headers.ControlCommand = ControlCommand.StartConference;
-
-            this.conferenceManager.SendPacket(packet);
+            this.SendControlCommand(this.touchRoleId, ControlCommand.StartConference);
         }
 
         /// <summary>
@@ -722,11 +730,7 @@
         }
 
         private void SendViewConference() {
-            var packet = new Packet(PacketType.Control);
-            packet.Headers.ReceiverRoleId = this.clientRoleId;
-            packet.Headers.ControlCommand = ControlCommand.ViewConference;
-
-            this.conferenceManager.SendPacket(packet);
+            this.SendControlCommand(this.clientRoleId, ControlCommand.ViewConference);
         }
 
         private void SendPauseMovie(double position) {
@@ -739,11 +743,7 @@
         }
 
         private void SendResumeMovie() {
-            var packet = new Packet(PacketType.Control);
-            packet.Headers.ReceiverRoleId = this.clientRoleId;
-            packet.Headers.ControlCommand = ControlCommand.ResumeMovie;
-
-            this.conferenceManager.SendPacket(packet);
+            this.SendControlCommand(this.clientRoleId, ControlCommand.ResumeMovie);
         }
 
         private void SendSetMoviePosition(double position) {
@@ -768,51 +768,27 @@
         /// Screen-preview and photo packets, from here to the end, all address the touch role.
         /// </summary>
         private void SendStartScreenPreview() {
-            var packet = new Packet(PacketType.Control);
-            packet.Headers.ReceiverRoleId = this.touchRoleId;
-            packet.Headers.ControlCommand = ControlCommand.StartScreenPreview;
-
-            this.conferenceManager.SendPacket(packet);
+            this.SendControlCommand(this.touchRoleId, ControlCommand.StartScreenPreview);
         }
        
         private void SendEndScreenPreview() {
-            var packet = new Packet(PacketType.Control);
-            packet.Headers.ReceiverRoleId = this.touchRoleId;
-            packet.Headers.ControlCommand = ControlCommand.EndScreenPreview;
-
-            this.conferenceManager.SendPacket(packet);
+            this.SendControlCommand(this.touchRoleId, ControlCommand.EndScreenPreview);
         }
 
         private void SendStartPhotoPreview() {
-            var packet = new Packet(PacketType.Control);
-            packet.Headers.ReceiverRoleId = this.touchRoleId;
-            packet.Headers.ControlCommand = ControlCommand.StartPhotoPreview;
-
-            this.conferenceManager.SendPacket(packet);
+            this.SendControlCommand(this.touchRoleId, ControlCommand.StartPhotoPreview);
         }
        
         private void SendEndPhotoPreview() {
-            var packet = new Packet(PacketType.Control);
-            packet.Headers.ReceiverRoleId = this.touchRoleId;
-            packet.Headers.ControlCommand = ControlCommand.EndPhotoPreview;
-
-            this.conferenceManager.SendPacket(packet);
+            this.SendControlCommand(this.touchRoleId, ControlCommand.EndPhotoPreview);
         }
 
         private void SendSendPhotoSnapshot() {
-            var packet = new Packet(PacketType.Control);
-            packet.Headers.ReceiverRoleId = this.touchRoleId;
-            packet.Headers.ControlCommand = ControlCommand.SendPhotoSnapshot;
-
-            this.conferenceManager.SendPacket(packet);
+            this.SendControlCommand(this.touchRoleId, ControlCommand.SendPhotoSnapshot);
         }
 
         private void SendResumePhotoPreview() {
-            var packet = new Packet(PacketType.Control);
-            packet.Headers.ReceiverRoleId = this.touchRoleId;
-            packet.Headers.ControlCommand = ControlCommand.ResumePhotoPreview;
-
-            this.conferenceManager.SendPacket(packet);
+            this.SendControlCommand(this.touchRoleId, ControlCommand.ResumePhotoPreview);
         }
     }
 }
